The updater gives up after the first failed download. A dropped connection, a timeout or a brief server outage shows "Unable to download update" at once, and the only way forward is Close and starting the update again. Short network hiccups are common on home and laptop connections, so an update that fails this way is needlessly annoying. The updater should try the download again a few times, with a short pause between tries, when the failure looks temporary. A missing or refused package should still fail at once. A package that fails the signature check should also fail at once, not be fetched again.

Right now `DownloadUpdate` starts a `WebClient` on a thread-pool task. Its `DownloadFileCompleted` handler chooses between three branches. If `e.Error` is set, it logs "Download failed." with the message, logs "Exit updater when error" and calls `ShowError("Unable to download update")`. If `IsTrustedPackage` rejects the file, it shows "Update failed". Otherwise it kills the running app and calls `RunMsiExec`. The first branch is the weak spot. Every transport error ends the update on the first attempt, however transient it is. `App` calls `InitializeWithUrl` only once, so nothing else ever tries again.

I want the retry to live inside `DownloadUpdate` itself. That method already owns the URL, the client and the completion handler. I give it a second parameter, `int attempt = 1`. Because it has a default, the existing call `DownloadUpdate(downloadUrl)` in `InitializeWithUrl` keeps working unchanged and counts as attempt 1. Each retry calls `DownloadUpdate(downloadUrl, attempt + 1)`. That builds a fresh `WebClient` in a fresh `Task.Run`, so no client is reused after its `using` block has disposed it. One alternative is to loop on the synchronous `DownloadFile` inside a single task. That would mean reworking how progress is reported, and the event-based shape the file already uses is easier to extend with one more branch.

Two constants hold the policy: `MaxDownloadAttempts = 3` and `DownloadRetryDelayMilliseconds = 3000`. The new first branch of the handler fires only when `e.Error != null`, `attempt < MaxDownloadAttempts` and the error is judged transient. Since the check is `attempt < MaxDownloadAttempts`, attempts 1 and 2 can retry and attempt 3 cannot. When a transient error reaches attempt 3, the old error branch runs. It is now an `else if (e.Error != null)` and shows the same "Unable to download update" text as before. Its log line also records the attempt number. The user-visible outcome for a final failure stays the same; it only arrives later.

Which errors count as transient matters most. Retrying a 404 three times just delays the same message by six seconds. So I add a small helper, `IsTransientDownloadError`. It accepts only a `WebException` and switches on its `Status`. `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `NameResolutionFailure`, `ReceiveFailure` and `SendFailure` are retried. For `ProtocolError` it reads the `HttpWebResponse` status code and retries only 5xx, 408 and 429. Every other status is treated as permanent. That covers a `WebException` with an unknown status, which is probably how `WebClient` wraps a target file that cannot be written. It also covers any non-web exception. An allow-list is safer than a deny-list here, because an unexpected error should fail fast as it does today.

The signature branch is deliberately left out of the retry. A package that fails `WinVerifyTrust` arrived intact at the transport level, so fetching it again is unlikely to change the result. It still shows "Update failed" on the first attempt, and the comment above the handler must say so. That comment currently says "three outcomes" and that a transport error shows "Unable to download update". Both become false, so I rewrite it to describe four outcomes and mention the pause.

Before retrying, the handler calls `RemoveFileIfExists(_installerPath)` so the next attempt starts from an empty target. `WebClient` probably cleans up a partial file itself, and the next `DownloadFileAsync` would overwrite it anyway. The call is cheap, and it keeps the rule from the `_installerPath` comment that the checked and installed file comes from a single completed download. It also writes a line to the log. The handler then calls `UpdateProgress(0)` so the bar starts over instead of freezing at a partial value. The status label still reads "Download progressing...", which stays accurate, so no new translation key is needed. The pause uses `Task.Delay(...).ContinueWith(...)` rather than `Thread.Sleep`, so no pool thread is blocked for three seconds.

Take an example where the connection drops mid-transfer on attempt 1, giving a `WebException` with `ReceiveFailure`. Today the log shows "Download failed. …" and the window shows the translated "Unable to download update" with Close. With the new lines the log shows "Download attempt 1 of 3 failed. …" and "Retrying in 3000 ms". The bar resets to 0, and three seconds later the log shows "Start download... (attempt 2 of 3)". If that attempt succeeds, the flow continues into the signature check and the install exactly as before.

Now take a server that answers 404. The status is `ProtocolError`, the code 404 is neither 5xx nor 408 nor 429, and the helper returns false. The handler goes straight to the error branch and shows "Unable to download update" on attempt 1, as today. If three timeouts happen in a row, attempts 1 and 2 retry, attempt 3 fails the `attempt < MaxDownloadAttempts` test, and the error appears after about six seconds of pauses plus the time of the attempts.

There are a few edge cases. The Close button is hidden and the system menu is removed during a retry, so the user cannot close the window mid-pause and leave a pending continuation. The `DownloadUpdate` guard on an empty URL still applies to retries, but the URL cannot change between attempts. Progress events from a failed attempt should not arrive after its completion event, so the reset to 0 should hold. The "Start download..." log now carries the attempt counter, which makes the updater log readable when a retry happens.

A test should cover the helper directly. It should return true for a `Timeout` and a `ConnectFailure`, true for 500, 503, 408 and 429, false for 403 and 404, false for `UnknownError`, and false for a plain `IOException`. An integration check against a local server that fails the first request and then serves a signed package should show two "Start download" lines and a completed install. A server that always returns 503 should show exactly three attempts before the error.

@@ -48,6 +48,16 @@
         /// path.
         /// </summary>
         private readonly string _installerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "alririo", "ai-intelligence-space", "aishSetup.msi");
+        /// <summary>
+        /// Number of times a download is tried before its transport error is shown. Only errors
+        /// that a later attempt may not repeat are retried; see IsTransientDownloadError.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause between a failed attempt and the next one, so a brief network outage has time to
+        /// clear.
+        /// </summary>
+        private const int DownloadRetryDelayMilliseconds = 3000;
 
         /// <summary>
         /// Sets up logging and localized text before any other method runs; App constructs the
@@ -195,9 +205,10 @@
         /// Runs the download from a thread-pool task so the UI thread stays free to repaint the
         /// progress bar. WebClient events therefore arrive off the UI thread, which is why each
         /// handler reaches the window through a dispatcher. The outcome is reported only through
-        /// the DownloadFileCompleted handler below.
-        /// </summary>
-        private void DownloadUpdate(string downloadUrl)
+        /// the DownloadFileCompleted handler below. attempt counts from 1; a transient transport
+        /// error starts the next attempt after a pause until MaxDownloadAttempts is reached.
+        /// </summary>
+        private void DownloadUpdate(string downloadUrl, int attempt = 1)
         {
             if (!string.IsNullOrEmpty(downloadUrl))
             {
@@ -210,16 +221,28 @@
                             UpdateProgress(e.ProgressPercentage);
                         };
 
-                        // Picks one of three outcomes. A transport error shows "Unable to download
-                        // update". A package that fails WinVerifyTrust shows "Update failed". A
-                        // verified package leads to the install. The signature is checked before
-                        // any process is killed, so a rejected package leaves the running app
-                        // untouched.
+                        // Picks one of four outcomes. A transient transport error with attempts
+                        // left starts the download again after a pause. Any other transport error,
+                        // or one on the last attempt, shows "Unable to download update". A package
+                        // that fails WinVerifyTrust shows "Update failed" and is not downloaded
+                        // again. A verified package leads to the install. The signature is checked
+                        // before any process is killed, so a rejected package leaves the running
+                        // app untouched.
                         client.DownloadFileCompleted += (s, e) =>
                         {
-                            if (e.Error != null)
+                            if (e.Error != null && attempt < MaxDownloadAttempts && IsTransientDownloadError(e.Error))
                             {
-                                WriteLog("Download failed. " + e.Error.Message);
+                                WriteLog($"Download attempt {attempt} of {MaxDownloadAttempts} failed. " + e.Error.Message);
+                                WriteLog($"Retrying in {DownloadRetryDelayMilliseconds} ms");
+                                // Clears any partial file so the next attempt starts from an
+                                // empty target, and lets the bar start over.
+                                RemoveFileIfExists(_installerPath);
+                                UpdateProgress(0);
+                                Task.Delay(DownloadRetryDelayMilliseconds).ContinueWith(t => DownloadUpdate(downloadUrl, attempt + 1));
+                            }
+                            else if (e.Error != null)
+                            {
+                                WriteLog($"Download failed on attempt {attempt}. " + e.Error.Message);
                                 WriteLog("Exit updater when error");
                                 ShowError("Unable to download update");
                             }
@@ -243,7 +266,7 @@
                                 RunMsiExec();
                             }
                         };
-                        WriteLog("Start download...");
+                        WriteLog($"Start download... (attempt {attempt} of {MaxDownloadAttempts})");
                         client.DownloadFileAsync(new Uri(downloadUrl), _installerPath);
                     }
                 });
@@ -260,6 +283,42 @@
             {
                 DownloadProgressBar.Value = progress;
             });
+        }
+
+        /// <summary>
+        /// Decides whether a failed download is worth another attempt. Timeouts, failed or dropped
+        /// connections and name resolution failures are transient, as are server answers of 5xx,
+        /// 408 Request Timeout and 429 Too Many Requests. Any other status, such as 404 for a
+        /// missing package, and any error that is not a WebException fail at once.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Finds an installed product through WMI's Win32_Product class and returns its
